Today a bank voucher column only reaches the insert, update and log SQL when its value is passed again through SetDegisenler straight after setting the property. A caller with a fully loaded object cannot record a column from what the object already holds, nor record all columns at once for a full insert. Please add both: record a named column from its current value, and record every data column except ID. Property names should be accepted, including "DovizKuru" for the DKURU column, and the same naming should work when nulling or dropping a recorded column.

The class keeps its SQL state in one dictionary, `_degisenObje`, keyed by upper-case column name. Every column property setter stores its value in a field and writes its column name into `_kolonAdi`. Nothing is recorded until the caller invokes `SetDegisenler(param)`, which takes that pending name, stores `param` under it and clears the name. `GetInsert`, `GetUpdate` and `GetLog` build their text from the dictionary alone. So the only way to get a column into the SQL is the two-step pattern of setting a property and then handing the value over a second time.

That pattern has two practical weaknesses. First, the value lives in the object already, but the caller must repeat it, and nothing checks that the repeated `param` matches the field. Second, an object that was filled some other way, for example loaded and then edited in several places, has no way to say "write these columns as they stand now" or "write everything" for a complete insert. The caller has to remember, per column, to set and then call `SetDegisenler`, and one forgotten call silently drops that column.

The naming is a smaller gap in the same area. `SetDegisenlerBosalt(string)` and `SetDegisenlerKaldir` accept property names because they upper-case invariantly, and that works for every property except `DovizKuru`, whose column is DKURU. Today `SetDegisenlerKaldir("DovizKuru")` looks for the key "DOVIZKURU", does not find it, and leaves DKURU in the SQL without complaint.

I want two new public operations. One records a single named column using the value currently held in the matching field. The other records every data column except ID. Both go through one small name resolver that upper-cases invariantly and maps "DOVIZKURU" to "DKURU", and both read values through one private lookup that switches on the column name and returns the field. The same resolver replaces the plain invariant upper-casing in `SetDegisenlerBosalt(string)` and `SetDegisenlerKaldir`, so every name-taking method agrees on what a name means.

I considered making the property setters record themselves, which the class comment almost invites. That would change the meaning of every existing object: anything loaded through the setters would suddenly contribute all its columns to an update, and callers who rely on setting without recording would write columns they never meant to touch. Reflection over the properties is another option, but the column names do not always follow the property names, and the DKURU case would still need a special rule. An explicit switch over the twenty columns is plain, fast and matches the explicit style of the setters.

The full-record operation walks a static array of the column names in declaration order and skips ID. ID is the Where key of `GetUpdate`, which reads `_id` directly, and writing `ID = 7` into a SET list, or an explicit ID into an insert, is very probably not wanted when the table generates it. A caller who really needs ID can still record it with the single-column call, and an ID already present in the dictionary is left alone by the loop.

Values come straight from the fields, boxed to object. For the nullable date fields, boxing a null `DateTime?` gives a plain null reference, so an unset `FisTarihi` is recorded as a null entry, the same thing `SetDegisenlerBosalt("FisTarihi")` produces for a recorded column, and the same thing a caller would get by passing the property to `SetDegisenler` today. A set date is boxed as a `DateTime`, again matching what `SetDegisenler(obj.FisTarihi)` stores.

The single-column call replaces any earlier entry for that column, exactly as `SetDegisenler` does, so a repeated column keeps only its newest value. It also clears the pending `_kolonAdi`. Without that, `obj.Id = 7` followed by the new call and then a bare `SetDegisenler(5)` would store 5 under ID, which is the very accident `SetDegisenler` guards against by resetting the name. Returning a bool lets the caller see an unknown name, which is recorded as nothing; this follows the existing methods that ignore unknown names rather than add them. A null name throws inside the resolver, as the current name-taking methods already throw on null.

One edge case needs stating for callers: the full-record call overwrites whatever was recorded before, including a column nulled with `SetDegisenlerBosalt(string)` or a `SetDegisenler` value that differs from the field. The intended order is therefore to record everything first and then null or drop individual columns, for instance removing ILKKAYITKULLANICIID and ILKKAYITTARIHI before an update so the first-entry audit stays untouched.

Take an object with `Aciklama` set to "Virman" and `FisNo` set to 15, with no `SetDegisenler` calls. Today `GetLog` and the SET list built by `GetUpdate` are built from an empty dictionary. With the single-column call on "Aciklama", the dictionary holds ACIKLAMA with "Virman" and nothing else; with the full-record call it holds nineteen entries, FISNO with 15, ACIKLAMA with "Virman", FISTARIHI with null if no date was set, DKURU with 0, and so on, but no ID.

For the naming, `SetDegisenlerKaldir("DovizKuru")` on an object whose DKURU is recorded leaves DKURU in the dictionary today, because the key it looks for is "DOVIZKURU". With the resolver the lookup key is "DKURU" and the entry is removed. `SetDegisenlerBosalt("DovizKuru")` likewise now turns the recorded DKURU into null instead of doing nothing. Every other name behaves as before, since the resolver does the same invariant upper-casing for them.

Several comments become false and have to follow: the class summary says a property set without `SetDegisenler` never reaches the SQL, the `_kolonAdi` comment says only `SetDegisenler` empties it, the constructor says nothing is contributed until `SetDegisenler` is called, the DKURU note on `DovizKuru` should say the property name is accepted, and the `GetUpdate` note about ID should mention that the full-record call leaves ID out for the same reason. The existing constructors and public members keep their signatures; the two places I know of that just create an instance with `new` are unaffected.

A test should pin down that the full-record call gives nineteen keys without ID and with current field values, including a null for an unset date; that the single-column call accepts "dovizkuru", "DovizKuru" and "DKURU" alike and stores under DKURU; that an unknown name returns false and changes nothing; that a pending setter name does not capture the next `SetDegisenler` value after the new call; and that `SetDegisenlerKaldir("DovizKuru")` removes DKURU.

@@ -8,8 +8,9 @@
    /// <summary>
    /// Each column property setter stores its value and names its column in _kolonAdi.
    /// SetDegisenler, called right after, records that value in DegisenObje, and GetInsert,
-   /// GetUpdate and GetLog build SQL from those entries only. A property set without SetDegisenler
-   /// never reaches the SQL.
+   /// GetUpdate and GetLog build SQL from those entries only. SetDegisenlerKolon records one
+   /// column from the value the object already holds, and SetDegisenlerTumu records every column
+   /// except ID. A property set without one of these calls never reaches the SQL.
    /// </summary>
    [Serializable()]
    public class BankaFisCL
@@ -45,7 +46,8 @@
       private string _log = "";
       private string _sonucAciklama = "";
       /// <summary>
-      /// Column name of the last property set. Every SetDegisenler call empties it.
+      /// Column name of the last property set. Every SetDegisenler, SetDegisenlerKolon and
+      /// SetDegisenlerTumu call empties it.
       /// </summary>
       private string _kolonAdi = "";
       private readonly string _tabloAdi="BANKA_FIS";
@@ -53,6 +55,17 @@
       /// Keys are upper-case column names, and each key holds only the latest recorded value.
       /// </summary>
       private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+      /// <summary>
+      /// Column names in declaration order. SetDegisenlerTumu walks this list and skips ID,
+      /// GetKolonDegeri knows a value for each of them.
+      /// </summary>
+      private static readonly string[] _kolonlar = new string[]
+      {
+         "ID", "FIRMAID", "ISLEMYILI", "ISLEMTURU", "FISNO", "CARIFISID", "ONLINEMUHFISID",
+         "FISTARIHI", "ACIKLAMA", "PARACINSI", "DKURU", "BLOKE", "IPTALDURUMU", "IPTALTARIHI",
+         "MUHASEBELESMESIN", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI",
+         "SONKAYITTARIHI", "LINKID"
+      };
       private long _id=0;
       private long _firmaId=0;
       private int _islemYili=0;
@@ -120,7 +133,8 @@
       public string Aciklama { get => _aciklama; set { _aciklama = value; _kolonAdi = "ACIKLAMA"; } }
       public string ParaCinsi { get => _paraCinsi; set { _paraCinsi = value; _kolonAdi = "PARACINSI"; } }
       /// <summary>
-      /// The column name differs from the property name: DKURU.
+      /// The column name differs from the property name: DKURU. The name-taking methods accept
+      /// "DovizKuru" as well and read it as DKURU.
       /// </summary>
       public Decimal DovizKuru { get => _dovizKuru; set { _dovizKuru = value; _kolonAdi = "DKURU"; } }
       public int Bloke { get => _bloke; set { _bloke = value; _kolonAdi = "BLOKE"; } }
@@ -150,7 +164,7 @@
       {
          _kayitVarmi = false;
          // A new object has no recorded columns and contributes nothing to the SQL until
-         // SetDegisenler is called.
+         // SetDegisenler, SetDegisenlerKolon or SetDegisenlerTumu is called.
          SetDegisenlerBosalt();
       }
 
@@ -171,8 +185,9 @@
       public void SetDegisenlerBosalt(string _kolonAdi)
       {
          // Invariant upper-casing lets callers pass property names such as "Adi". Under tr-TR
-         // plain ToUpper would give "ADİ" and miss the key. A null name throws here.
-         _kolonAdi = _kolonAdi.ToUpperInvariant();
+         // plain ToUpper would give "ADİ" and miss the key. KolonAdiCoz also reads "DovizKuru"
+         // as DKURU. A null name throws here.
+         _kolonAdi = KolonAdiCoz(_kolonAdi);
          if (_degisenObje.ContainsKey(_kolonAdi))
          {
 
@@ -190,7 +205,8 @@
 
       public void SetDegisenlerKaldir(string _kolonAdi)
       {
-         _kolonAdi = _kolonAdi.ToUpperInvariant();
+         // Same naming as SetDegisenlerBosalt, so "DovizKuru" removes DKURU.
+         _kolonAdi = KolonAdiCoz(_kolonAdi);
          if (_degisenObje.ContainsKey(_kolonAdi))
          {
 
@@ -219,6 +235,42 @@
       }
 
       /// <summary>
+      /// Kolonu, nesnede o an tutulan değeriyle staticInsert ve staticUpdate komutları için dictionary'e ekler.
+      /// Accepts the column name or the property name in any case; "DovizKuru" is read as DKURU.
+      /// Returns false and records nothing for an unknown name. A null name throws.
+      /// </summary>
+
+      public bool SetDegisenlerKolon(string kolonAdi)
+      {
+         string kolon = KolonAdiCoz(kolonAdi);
+         // The value comes from the field, so a pending setter name is dropped here just as
+         // SetDegisenler drops it, and cannot catch the next SetDegisenler value.
+         _kolonAdi = "";
+         object deger;
+         if (!GetKolonDegeri(kolon, out deger)) return false;
+         // As in SetDegisenler, a repeated column keeps only the newest value.
+         if (_degisenObje.ContainsKey(kolon)) _degisenObje.Remove(kolon);
+         _degisenObje.Add(kolon, deger);
+         return true;
+      }
+
+      /// <summary>
+      /// Bütün kolonları, nesnede o an tutulan değerleriyle staticInsert ve staticUpdate komutları için ekler.
+      /// ID is skipped because GetUpdate uses it as the Where key; an ID already recorded stays.
+      /// Earlier entries of the other columns, including ones set to null by SetDegisenlerBosalt,
+      /// are replaced, so null or remove single columns after this call.
+      /// </summary>
+
+      public void SetDegisenlerTumu()
+      {
+         foreach (string kolon in _kolonlar)
+         {
+            if (kolon == "ID") continue;
+            SetDegisenlerKolon(kolon);
+         }
+      }
+
+      /// <summary>
       /// UPDATE komutu için Tablo adı ve değiştirileceğini liste halinde çağırır.
       /// </summary>
 
@@ -227,7 +279,7 @@
          string setdegeri = "";
          setdegeri = SqlVtIslem.GetUpdate(_degisenObje);
          // The Where key comes from the _id field, not from DegisenObje, so Id does not have to
-         // pass through SetDegisenler.
+         // pass through SetDegisenler. SetDegisenlerTumu leaves ID out for the same reason.
          setdegeri = "Update " + _tabloAdi + " SET " + setdegeri + " Where " + "ID" + " = " + ObjeDonustur.GalvarexLong(_id);
          return setdegeri;
       }
@@ -256,6 +308,52 @@
          string setdegeri = SqlVtIslem.GetLog(_degisenObje);
          return setdegeri;
       }
+
+      /// <summary>
+      /// Kolon veya özellik adını DegisenObje anahtarına çevirir.
+      /// </summary>
+
+      private static string KolonAdiCoz(string kolonAdi)
+      {
+         // Invariant so that tr-TR cannot turn "I" into "İ". A null name throws here.
+         string kolon = kolonAdi.ToUpperInvariant();
+         // DovizKuru is the only property whose column has another name.
+         if (kolon == "DOVIZKURU") kolon = "DKURU";
+         return kolon;
+      }
+
+      /// <summary>
+      /// Upper-case kolon adına karşılık gelen alanın değerini döndürür. A null DateTime? is
+      /// returned as null. Unknown names give false and a null value.
+      /// </summary>
+
+      private bool GetKolonDegeri(string kolon, out object deger)
+      {
+         switch (kolon)
+         {
+            case "ID": deger = _id; return true;
+            case "FIRMAID": deger = _firmaId; return true;
+            case "ISLEMYILI": deger = _islemYili; return true;
+            case "ISLEMTURU": deger = _islemTuru; return true;
+            case "FISNO": deger = _fisNo; return true;
+            case "CARIFISID": deger = _cariFisId; return true;
+            case "ONLINEMUHFISID": deger = _onlineMuhFisId; return true;
+            case "FISTARIHI": deger = _fisTarihi; return true;
+            case "ACIKLAMA": deger = _aciklama; return true;
+            case "PARACINSI": deger = _paraCinsi; return true;
+            case "DKURU": deger = _dovizKuru; return true;
+            case "BLOKE": deger = _bloke; return true;
+            case "IPTALDURUMU": deger = _iptalDurumu; return true;
+            case "IPTALTARIHI": deger = _iptalTarihi; return true;
+            case "MUHASEBELESMESIN": deger = _muhasebelesmesin; return true;
+            case "ILKKAYITKULLANICIID": deger = _ilkKayitKullaniciId; return true;
+            case "SONKAYITKULLANICIID": deger = _sonKayitKullaniciId; return true;
+            case "ILKKAYITTARIHI": deger = _ilkKayitTarihi; return true;
+            case "SONKAYITTARIHI": deger = _sonKayitTarihi; return true;
+            case "LINKID": deger = _linkId; return true;
+            default: deger = null; return false;
+         }
+      }
       #endregion
 
    }
